The energy price of each bomb is written down more than once in the bomb menu. The tap handler has a full list of costs, the collapsed menu's low-energy check repeats the thresholds for the dearer bombs, and the fallback to bomb 1 sets its cost by hand. If a price is retuned in one spot only, the menu can charge one amount and check another. Keep each bomb's cost in a single place that all three rely on. Nothing should change for players: same costs, same cases where the low-energy notice appears, same fallback.

OnBombButton sets StaticVar.bombType to the tapped bomb and then runs a seven-case switch that writes StaticVar.bombEnergy. Four of those cases assign 1, bomb 3 assigns 2, and bombs 5 and 7 assign 5. DispBombMenu has a second switch, on the bomb in slot 4, which compares StaticVar.energy with 2 for bomb 3 and with 5 for bombs 5 and 7. When that check fails, the fallback sets bombType to 1 and writes a literal 1 into bombEnergy. So the same price list exists in three forms.

The only thing holding them together today is a comment in the tap handler saying that DispBombMenu checks these same thresholds. If bomb 5 went to 4 in the tap switch alone, a player with energy 4 would select it at a cost of 4, yet the collapsed menu would still test 4 < 5 and swap it for bomb 1. The opposite slip would keep a bomb in the centre that the player cannot pay for. The code cannot catch either mistake.

I want one private method that maps a bomb number to its cost, with all three places asking it. A switch with bomb 3 at 2, bombs 5 and 7 at 5, and everything else at 1 states the real rule far more briefly than seven assignments. An array indexed by bomb number would also work, but it needs an unused entry for index 0 or an offset of one, and it would throw on a stray number. A switch suits the surrounding code and cannot go out of range.

The trap is in the low-energy check. The present switch has no case for the bombs that cost 1, so they pass whatever the energy is, including zero. A plain comparison of energy against cost would begin to refuse them: with bomb 2 in the centre and energy 0, 0 < 1 would bring up the notice and force bomb 1, which happens nowhere today. With bomb 1 already in the centre, it would even announce a change to the bomb that is there. The check therefore has to accept any cost of 1 or less before it looks at energy, and a short comment should say so, because the condition looks redundant otherwise.

Two smaller cases need the same care. An empty slot 4 holds 0, which matches no case now and passes; the new method gives it a cost of 1, so it still passes. In the tap handler, a number outside 1 to 7 leaves bombEnergy untouched at present, whereas the method would answer 1. Buttons probably never send such a number, but OnBombButton is public, so I keep a range guard around the assignment rather than quietly alter that result.

Some values make this concrete. With bomb 5 in slot 4 and energy 3, the present switch finds 3 < 5 and clears checkEnergyOk; the new lines get a cost of 5, find that 3 is not at least 5, and clear it too. With bomb 3 and energy 2, the present test 2 < 2 is false and the bomb stays; the new test 2 >= 2 is true and it stays. A tap on bomb 7 stores 5 in bombEnergy either way, and a tap on bomb 4 stores 1.

The fallback should ask for the cost of the bombType it has just set instead of repeating the literal. The result is still 1, but if bomb 1 ever gets another price, the tap path and the fallback will agree. The checkEnergyOk field stays, since the block that shows the notice reads it, and the example in the comment above the check remains accurate. The comment about matching thresholds loses its purpose and goes with the old switch.

A test should pin the stored cost after a tap on each of the seven bombs, and the low-energy decision on both sides of each threshold: energy 1 and 2 for bomb 3, energy 4 and 5 for bombs 5 and 7. The case most worth guarding is a bomb of cost 1 in the centre with zero energy, which must not trigger the notice.

@@ -697,31 +697,8 @@
 			StaticVar.catapaltShotOn = false;
 			
 			StaticVar.bombType = bombNo;
-			// Energy cost per bomb type; only types 3, 5 and 7 cost more than 1, and DispBombMenu
-			// checks these same thresholds.
-			switch (StaticVar.bombType) {
-				case 1:
-					StaticVar.bombEnergy = 1;
-					break;
-				case 2:
-					StaticVar.bombEnergy = 1;
-					break;
-				case 3:
-					StaticVar.bombEnergy = 2;
-					break;
-				case 4:
-					StaticVar.bombEnergy = 1;
-					break;
-				case 5:
-					StaticVar.bombEnergy = 5;
-					break;
-				case 6:
-					StaticVar.bombEnergy = 1;
-					break;
-				case 7:
-					StaticVar.bombEnergy = 5;
-					break;
-			}
+			// A number outside 1 to 7 leaves the stored cost as it is.
+			if (bombNo >= 1 && bombNo <= 7) StaticVar.bombEnergy = GetBombEnergyCost(bombNo);
 	
 			for (i = 0; i < 9; i++) {
 				if (StaticVar.bombPosTbl[i] == bombNo) bombPosIdx = i;
@@ -748,6 +725,21 @@
 				closeTimerOn = true;
 			}
 			moveCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Energy cost of each bomb; only bombs 3, 5 and 7 cost more than 1.
+	/// </summary>
+	private int GetBombEnergyCost(int bombNo) {
+		switch (bombNo) {
+			case 3:
+				return 2;
+			case 5:
+			case 7:
+				return 5;
+			default:
+				return 1;
 		}
 	}
 	
@@ -968,18 +960,9 @@
 			// For example, with energy 3 and bomb 5 in the centre, 3 < 5 fails the check. The menu
 			// then shows bomb 1 and resets the layout, which puts bombTbl[0] (always bomb 1) back
 			// in slot 4, so the table matches the new bombType.
-			checkEnergyOk = true;
-			switch(StaticVar.bombPosTbl[4]) {
-				case 3:
-					if (StaticVar.energy < 2) checkEnergyOk = false;
-					break;
-				case 5:
-					if (StaticVar.energy < 5) checkEnergyOk = false;
-					break;
-				case 7:
-					if (StaticVar.energy < 5) checkEnergyOk = false;
-					break;
-			}
+			// A bomb that costs only 1 always passes, even with no energy left.
+			int centreBombCost = GetBombEnergyCost(StaticVar.bombPosTbl[4]);
+			checkEnergyOk = centreBombCost <= 1 || StaticVar.energy >= centreBombCost;
 			if (!checkEnergyOk) {
 				energyEnough = (GameObject) Instantiate(energyEnoughPrefab);
 				energyEnough.transform.parent = panel.transform;
@@ -1006,7 +989,7 @@
 				DeleteBombButton();
 				DispBomb1MenuButton();
 				StaticVar.bombType = 1;
-				StaticVar.bombEnergy = 1;
+				StaticVar.bombEnergy = GetBombEnergyCost(StaticVar.bombType);
 				StaticVar.bombPosTbl[4] = bombTbl[0];
 				StaticVar.bombPosTbl[5] = bombTbl[1];
 				StaticVar.bombPosTbl[3] = bombTbl[2];
